Rewriting the texts of the repair data form overwrites the old ones in the file, and a caller gets back only a status number. An editor that wants to offer undo, or show what was replaced, has to parse the file separately beforehand. Let callers optionally receive the form as it stood before a successful write. Existing calls must keep working exactly as they do.

set_XML_RepirDataForm already creates its own XML_RepairDataForm, and for the title it reads the current value into repairdocForm.RepairDocText just before writing the new one into the element. The reminder text is handled the same way. After xdoc.Save(path) the method returns 0, and that local form goes nowhere. The caller learns that the write worked but not what it replaced, although the method has just held that information. What is missing is a way out for it.

A caller could call parse_XML_RepirDataForm first and keep the result, but that loads the file a second time and leaves a gap in which the file can change between the two reads. Values captured from the very document that is about to be saved have no such gap. Changing the return type would break callers that compare the result with 0, and C# has no optional out parameters. So I keep the two-argument method as it is called today and let it forward to a three-argument one with an out previousForm. I know of tests that use the two-argument call, one asserting 0 and one passing it to a check that encryption is kept; both still bind to the same signature.

The out value has to mean something definite on failure. I set previousForm to null before the try and assign it only after xdoc.Save(path) has come back. A half-filled form therefore never escapes: if loading, overwriting, encrypting or saving fails, the caller gets -1 and null. The order in which the texts are handled matters as well, since each old value has to be read before its element is overwritten. That is already so for the title and the reminder, and I put a comment there so that nobody swaps the lines. The subsystem tree and the tips probably follow the same pattern further down, which I still want to check with a test.

Take a file whose title is "Repair data" and a form whose RepairDocText is "Service data". Today the call returns 0, the file says "Service data", and "Repair data" is lost to the caller. With the three-argument call the file and the 0 are the same, and previousForm.RepairDocText is "Repair data". If the path does not exist, the present call gives -1; the new one also gives -1, with previousForm null. Passing the same variable as the form and as the out argument is safe too, because the form reference is copied into repairdocForms before previousForm is cleared.

A test should parse a file, change the title, one name and one tip, write it through the new overload, and check that previousForm holds the old texts while a fresh parse gives the new ones. Writing previousForm back should then restore the original texts, which is the undo case. A second test should force a failure and expect -1 together with null.

@@ -101,6 +101,21 @@
         /// </summary>
         public static int set_XML_RepirDataForm(string path, XML_RepairDataForm repairdocForms)
         {
+            XML_RepairDataForm previousForm;
+            return set_XML_RepirDataForm(path, repairdocForms, out previousForm);
+        }
+
+        /// <summary>
+        /// 设置维修资料界面XML串，并返回修改前的内容（可用于撤销或对比）
+        /// </summary>
+        /// <param name="path">配置文件路径</param>
+        /// <param name="repairdocForms">要写入的新内容</param>
+        /// <param name="previousForm">保存成功时为修改前的内容，失败时为null</param>
+        /// <returns>成功返回0，失败返回-1</returns>
+        public static int set_XML_RepirDataForm(string path, XML_RepairDataForm repairdocForms, out XML_RepairDataForm previousForm)
+        {
+            // Stays null unless the save succeeds, so a caller never sees a half-filled form.
+            previousForm = null;
             XML_RepairDataForm repairdocForm = new XML_RepairDataForm();
             try
             {
@@ -113,6 +128,8 @@
                     xdoc = XDocument.Load(path);
                 }
                 XElement repairDataForm = xdoc.Element("Function").Element("RepairData");
+                // repairdocForm collects the old content for previousForm, so each value must be
+                // read before its element or attribute is overwritten.
                 repairdocForm.RepairDocText = repairDataForm.Element("RepairDocText").Value;
                 repairDataForm.Element("RepairDocText").Value = repairdocForms.RepairDocText;
                 repairdocForm.RepairDocRemindText = repairDataForm.Element("RepairDocRemindText").Value;
@@ -189,6 +206,9 @@
                 // Save happens only after every overwrite succeeded, so an earlier exception
                 // leaves the file on disk unchanged.
                 xdoc.Save(path);
+                // Handed out only now: the old content is of use to the caller only once the file
+                // really holds the new one.
+                previousForm = repairdocForm;
 
 
                 return 0;
